The death-ranking theory always plays in a four-player room, so it only ever checks ranks counted down from fourth. It never shows that a smaller room ranks from its own size, or that a two-player match ends at the first death. The room size should be part of each case, and smaller rooms should be covered, so a rank tied to a fixed player count would be caught.

TheMasterRanksDeathsInOrderCountsKillsAndDeclaresTheLastStanding builds its room with Room(4) and then replays a small script of "victim:attacker" tokens against the Judge. It checks the Lose RPCs as "victim=rank" pairs, the single Win RPC, BattleLog.Kill and the rank this client receives on StreamRank. Every InlineData case runs in that same four-player room. If the Judge counted ranks from a fixed four, or from the room's MaxPlayers (which Room also sets to 4), every case would still pass. The other test uses Room(3) and checks BattleLog.Ranking, but only for this player's own death. Nothing covers a smaller room's full run of ranks or the Win that follows.

I want the room size to be an input of the theory rather than a constant. The obvious alternative is a second, near-copy theory for smaller rooms. That would repeat the whole script parser and the assertions, only to change one number. The loop indexes players[victim - 1] and already works for any room size, so adding an int parameter and passing it to Room is enough. The name players is taken by the list Room returns, so I call the new parameter size. The four existing cases get 4 in front and keep their exact scripts and expectations, so nothing they check becomes looser.

I add two cases, and each follows rules the existing cases and comments already state. In a three-player room, "3:1 2:1" should give Lose "3=3" and then "2=2". With one player left, player 1 gets Win, BattleLog.Kill is 2 and StreamRank gives 1. In a four-player room the same kind of script starts at "4=4", so this case shows the first rank follows the room size. In a two-player room, "1:2" goes through judge.DeadReq(1, 2) because the victim is this client. It should give Lose "1=2", Win for player 2, no kills and a rank of 2. That is the smallest match a room allows: the first death already leaves a single survivor, so the Win has to follow at once. An off-by-one in the "last one standing" check would show here before anywhere else.

The comment above the cases says deaths are ranked from the last place up, and that stays true. I add one comment for the new pair, in the same style as the others, saying that smaller rooms rank from their own size. Room still creates the room with MaxPlayers = 4, so a three- or two-player case also shows that the ranks come from the players actually present and not from that maximum. Room adds remote players from "P2" upward for any count above one, so sizes 2 and 3 need no other support.

Nothing outside this theory changes. The first test, the helpers and the assertions stay as they are, and the four existing rows keep their scripts, their expected ranks, winners, kills and client ranks.

@@ -102,16 +102,19 @@
 
 		[Theory]
 		// Deaths are ranked from the last place up; the last one standing wins.
-		[InlineData("4:0 3:1 2:1", "4=4 3=3 2=2", 1, 2, 1)]
+		[InlineData(4, "4:0 3:1 2:1", "4=4 3=3 2=2", 1, 2, 1)]
 		// A mutual kill: the second request names a dead attacker and is dropped, so one survives.
-		[InlineData("2:3 3:2 2:4 4:0 1:3", "2=4 4=3 1=2", 3, 0, 2)]
+		[InlineData(4, "2:3 3:2 2:4 4:0 1:3", "2=4 4=3 1=2", 3, 0, 2)]
 		// The last two fall together: the first is second, the winner's own fall still ranks it first.
-		[InlineData("4:0 3:0 2:0 1:0", "4=4 3=3 2=2 1=1", 1, 0, 1)]
+		[InlineData(4, "4:0 3:0 2:0 1:0", "4=4 3=3 2=2 1=1", 1, 0, 1)]
 		// A player who leaves counts as dead with no kill; requests for no such player are ignored.
-		[InlineData("3:left 5:1 2:7 2:1 4:1", "3=4 2=3 4=2", 1, 2, 1)]
-		public void TheMasterRanksDeathsInOrderCountsKillsAndDeclaresTheLastStanding(string deaths, string ranks, int winner, int kills, int mine)
+		[InlineData(4, "3:left 5:1 2:7 2:1 4:1", "3=4 2=3 4=2", 1, 2, 1)]
+		// Smaller rooms rank from their own size; with two players the first death already ends it.
+		[InlineData(3, "3:1 2:1", "3=3 2=2", 1, 2, 1)]
+		[InlineData(2, "1:2", "1=2", 2, 0, 2)]
+		public void TheMasterRanksDeathsInOrderCountsKillsAndDeclaresTheLastStanding(int size, string deaths, string ranks, int winner, int kills, int mine)
 		{
-			var players = Room(4);
+			var players = Room(size);
 			var judge = MakeJudge();
 			var rpcs = StageScenes.Rpcs<Judge>(judge.gameObject);
 			var rank = 0;
